The site and list mapping step reads the template named in the task settings only once, when its shared data is first created. If the settings later name a different template, the step keeps showing the earlier rows and says nothing, so a migration can go ahead with the wrong mappings.

When the user returns to the step and the settings name a template that is new to those rows, offer to load it. Never discard filled-in rows without asking, and do not repeat a question already answered. Rows that were saved under that name, or settings that name no template, should cause no question.

The Loaded handler has two paths. If the main view model already holds a SiteandListTemplateViewModel, the new view is simply bound to it. Otherwise a view model is created, its SiteListTemplateFile is set from ListCreationOptionTemplateName, and LoadItemsFromFile reads that file. The name in the task settings therefore matters exactly once, on the first creation.

Keeping the rows is deliberate, because the comment above the view creation says that rows entered earlier should survive leaving and returning to the page. The gap is that the reuse path never looks at the settings, so it cannot tell a user who stepped away for a moment from one whose settings now point at another template. Both get the old rows, and nothing on the way says so.

Take settings that name "TeamSites" on the first visit. The view model is created and filled from "TeamSites". If the settings name "Archive" on the next visit, the present code finds a non-null view model, binds it, and shows the "TeamSites" rows. With the change, the page sees that "Archive" is unknown to this view model and asks whether to load it. Yes gives a fresh view model filled from "Archive"; No leaves the "TeamSites" rows where they are.

Silently reloading whenever the name differs would be shorter, but it throws away typed work, which is what the shared view model exists to protect. So I ask first, and I make No the default button so that a stray Enter discards nothing. The one case where I skip the question is when every row has a blank source and a blank target. There is nothing to lose then, and the named template is simply loaded.

To decide whether a name is new, I need to remember which names the rows have already been reconciled with. Comparing against SiteListTemplateFile is tempting, since the load path sets it. However, that property probably follows whatever template the user opens inside the view, and a user who deliberately opened something else would then be questioned on every return. I prefer a record that this page controls.

One remembered name is not enough either. Suppose the rows come from "TeamSites", the user declines "Archive", and the settings then go back to "TeamSites". With a single slot now holding "Archive", the page would ask about the very template the rows came from. A set of settled names avoids that: the name used for filling, each name declined, and each name the rows were saved under all belong to it.

The record has to live as long as the view model, and the view model hangs off the main view model rather than off the page. An instance field would be lost whenever the wizard constructs another SiteAndListTemplateMappingPage. I therefore use a static ConditionalWeakTable keyed by the view model. It ties each set to the right object and does not keep an abandoned view model alive. Replacing the view model after a Yes also starts a clean set without extra work.

SaveAsTemplate needs a small part in this. If the user saves the rows as "Archive" and the settings then take that name, offering to load "Archive" over the same rows would be noise, and harmful if the rows were edited after saving. Recording the name once the save has succeeded prevents it. I do this after returnvalue becomes true, so the recording step cannot turn a successful save into a reported failure through the swallowing catch.

Names are trimmed and compared without regard to case, because they identify template files on Windows. "archive" and "Archive " therefore count as the same template. An empty name means the settings ask for nothing, so the rows stay and the record is untouched. Going from "TeamSites" to an empty name and back to "TeamSites" raises no question. A first fill under an empty name is recorded as empty, though, so a later "Archive" is still recognised as new.

The reuse path has so far not touched TaskSettings or Lookup at all. Reading them there could introduce an exception, and the outer catch would then leave the page empty where it used to work. I treat missing settings on that path as naming no template. The creation path still dereferences them directly, as it does now.

Loading can fail, and by then the shared slot already points at the new view model. For a replacement I put the former view model back and show the exception message in a MessageBox, the way the handler already reports errors. Loaded then continues and binds the former rows. The failed name is not recorded, so the next visit offers it again. For a first creation the exception still reaches the handler's own catch.

Both paths should fill a view model in the same manner, so I move the three existing statements into one helper and keep their order: the view gets its data context first, then the file name is set, then the items are read. If the page meets a view model with no record, perhaps one created by other code or one whose first load failed, it does not know where the rows came from. It keeps them, as today, and records the current name so that a later change is noticed.

The settings page calls LoadTemplates, Refresh, Save and Validate on this page, and none of their signatures change. Two things outside this page still have to be checked. One is whether the load-template dialog writes the chosen name into the task settings, because the user would then get one question about rows just loaded. The other is whether the name passed to SaveAsTemplate has the same form as the name in the settings; a file extension on only one side would make them differ.

Tests should pin down the decision more than the dialog. With a view model filled from "TeamSites", the same name in another case must keep the instance, and an empty name must keep it too. "Archive" with filled rows must ask once, and No must keep the instance and stay quiet on the next load. Yes must produce a different instance. Blank rows must switch without a question, a successful save as "Archive" must suppress it, and a load that throws must leave the former view model in place.

@@ -3,11 +3,15 @@
  * binds it to a view model held on the application's MainViewModel. On Loaded the page marks the
  * host MovingPage as being on the site/list mapping step and builds a fresh view. The view reuses
  * the shared view model, or creates one and fills it from the template file named in the task
- * settings. The public LoadTemplates, Refresh, SaveTemplate, Validate and SaveAsTemplate methods
+ * settings. When the settings later name a template that is new to the shared view model, the page
+ * offers to load that template in place of the rows in memory.
+ * The public LoadTemplates, Refresh, SaveTemplate, Validate and SaveAsTemplate methods
  * act on that view and its view model, so they depend on Loaded having run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +45,14 @@
         /// when it is called.
         /// </summary>
         SiteListTemplateView siteandListTemplateView = new SiteListTemplateView();
+        /// <summary>
+        /// The template names each shared view model is settled with: the one it was filled from,
+        /// those its rows were saved as and those the user declined to load. Static and keyed by
+        /// view model because the view model outlives this page; an entry goes away together with
+        /// its view model.
+        /// </summary>
+        static readonly ConditionalWeakTable<SiteListTemplateViewModel, HashSet<string>> _settledTemplates =
+            new ConditionalWeakTable<SiteListTemplateViewModel, HashSet<string>>();
 
         #endregion
 
@@ -170,7 +182,8 @@
 
         /// <summary>
         /// Returns true only when the view model exists, has at least one row and SaveAsTemplate
-        /// returns without throwing; any exception yields false.
+        /// returns without throwing; any exception yields false. After a successful save the page
+        /// no longer offers to load the template of that name over these rows.
         /// </summary>
         public bool SaveAsTemplate(string templateName)
         {
@@ -183,6 +196,7 @@
                 {
                     siteListVM.SaveAsTemplate(templateName);
                     returnvalue = true;
+                    SettleTemplate(siteListVM, templateName);
                 }
             }
             catch (Exception ex)
@@ -191,6 +205,107 @@
             }
             return returnvalue;
         }
+        #endregion
+
+        #region Template Named In Task Settings
+
+        /// <summary>
+        /// Returns the trimmed template name from the task settings, or an empty string when the
+        /// settings are missing or name no template.
+        /// </summary>
+        private string GetNamedTemplate()
+        {
+            var taskSettings = _movingPage.TaskSettings;
+            if (taskSettings == null || taskSettings.Lookup == null)
+                return string.Empty;
+
+            return (taskSettings.Lookup.ListCreationOptionTemplateName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Puts a new view model on the main view model and fills it from the template named in
+        /// the task settings. The name is settled only when the file was read without throwing.
+        /// </summary>
+        private void LoadNamedTemplate(MainViewModel mainViewModel)
+        {
+            siteandListTemplateView.DataContext = mainViewModel.SiteandListTemplateViewModel = new SiteListTemplateViewModel(mainViewModel._settings);
+            mainViewModel.SiteandListTemplateViewModel.SiteListTemplateFile = _movingPage.TaskSettings.Lookup.ListCreationOptionTemplateName;
+            mainViewModel.SiteandListTemplateViewModel.LoadItemsFromFile(_movingPage.TaskSettings.Lookup.ListCreationOptionTemplateName);
+            SettleTemplate(mainViewModel.SiteandListTemplateViewModel, GetNamedTemplate());
+        }
+
+        /// <summary>
+        /// Replaces the shared view model when the task settings name a template that is new to
+        /// it. Filled-in rows are replaced only after the user agrees; a refusal is remembered, so
+        /// the same name is not offered again for these rows.
+        /// </summary>
+        private void OfferNamedTemplate(MainViewModel mainViewModel)
+        {
+            string templateName = GetNamedTemplate();
+            if (templateName.Length == 0)
+                return;
+
+            SiteListTemplateViewModel current = mainViewModel.SiteandListTemplateViewModel;
+            HashSet<string> settled;
+            if (!_settledTemplates.TryGetValue(current, out settled))
+            {
+                // The origin of these rows is unknown, so keep them and only notice later changes.
+                SettleTemplate(current, templateName);
+                return;
+            }
+
+            if (settled.Contains(templateName))
+                return;
+
+            if (HasMappings(current) && !ConfirmReplace(templateName))
+            {
+                SettleTemplate(current, templateName);
+                return;
+            }
+
+            try
+            {
+                LoadNamedTemplate(mainViewModel);
+            }
+            catch (Exception ex)
+            {
+                // The earlier rows are still intact, so go back to them.
+                mainViewModel.SiteandListTemplateViewModel = current;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static void SettleTemplate(SiteListTemplateViewModel viewModel, string templateName)
+        {
+            HashSet<string> settled = _settledTemplates.GetValue(viewModel,
+                key => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            settled.Add((templateName ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Returns true when at least one row has a source or a target that is not blank.
+        /// </summary>
+        private static bool HasMappings(SiteListTemplateViewModel viewModel)
+        {
+            for (int i = 0; i < viewModel.UserMappingItems.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(viewModel.UserMappingItems[i].SourceName) ||
+                    !string.IsNullOrWhiteSpace(viewModel.UserMappingItems[i].TargetName))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ConfirmReplace(string templateName)
+        {
+            string message = string.Format(
+                "The task settings now name the template \"{0}\". Load it and discard the mappings currently on this page?",
+                templateName);
+            // No is the default button, so pressing Enter never discards rows.
+            return MessageBox.Show(message, "Site and List Template Mapping", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         #endregion
 
         private void UserMappingPage_Loaded(object sender, RoutedEventArgs e)
@@ -209,7 +324,8 @@
 
                 MainViewModel _mainViewModel = page.MainViewModel;
                 // A new view is built on each load while the view model lives on MainViewModel, so
-                // rows entered earlier survive leaving and returning to this page.
+                // rows entered earlier survive leaving and returning to this page, unless the user
+                // agrees to load a template newly named in the task settings.
                 siteandListTemplateView = new SiteListTemplateView();
                 siteandListTemplateView.DataContext = null;
 
@@ -218,16 +334,15 @@
 
                 if (_mainViewModel.SiteandListTemplateViewModel != null)
                 {
+                    // May swap the shared view model, so the view is bound afterwards.
+                    OfferNamedTemplate(_mainViewModel);
                     siteandListTemplateView.DataContext = _mainViewModel.SiteandListTemplateViewModel;
                 }
                 else
                 {
-                    // The template file is read only when the view model is first created; later
-                    // loads keep the items already in memory instead of reloading
-                    // ListCreationOptionTemplateName.
-                    siteandListTemplateView.DataContext = _mainViewModel.SiteandListTemplateViewModel = new SiteListTemplateViewModel(_mainViewModel._settings);
-                    _mainViewModel.SiteandListTemplateViewModel.SiteListTemplateFile = _movingPage.TaskSettings.Lookup.ListCreationOptionTemplateName;
-                    _mainViewModel.SiteandListTemplateViewModel.LoadItemsFromFile(_movingPage.TaskSettings.Lookup.ListCreationOptionTemplateName);
+                    // Later loads keep the items already in memory as long as
+                    // ListCreationOptionTemplateName is a name these items are settled with.
+                    LoadNamedTemplate(_mainViewModel);
                 }
 
                 this.MFrame.Content = siteandListTemplateView;
